The screen-settings tests check the enabled state of the size controls only after switching to custom dimensions. They check the Set button's red and clear colours only around the first click. Nothing checks that preset mode enables the preset drop-downs and disables the custom boxes. Nothing checks that each later change marks the screen dirty again. Nothing checks that going back from custom to preset restores the preset controls and the preset size. The tests should cover these visible states, so that a regression in the screen panel's enabling or its dirty indicator is caught.

The test for the Set button walks through three cases: preset in portrait, preset in landscape, and custom 1920x240. For each it reads the RESIZE that the form sends. The visible user-interface state gets much thinner coverage than the messages do.

The enabled state of the four size controls is checked once, after the custom radio button is chosen. That check asserts that both numeric boxes are enabled and that neither combo box is enabled. The opposite state is never asserted. In preset mode, cmbScreenSize and cmbOrientation should be usable and numScreenX and numScreenY should not.

The Set button's colour follows the same pattern. The comment says that changing a control only marks the screen dirty. The test checks Red before the first click and Transparent after it. The landscape case puts the orientation change and the click inside one Editor.On call, so the red state in between is never observed. The custom case checks Red before its click but never checks that the click clears it. A form that turned Set red once and then stopped updating it would still pass.

No test leaves custom mode again. Two things could break there: the toggling back of the enabled states, and the resize using the preset rather than the stale custom numbers.

For the enabled states, I want one helper next to ReadResize that states the rule once. The rule is that the preset combo boxes are enabled exactly when custom is off, and the numeric boxes exactly when custom is on. It compares each control's Enabled with the expected boolean through Assert.Equal, one assertion per control. The existing custom check is two compound assertions: an Assert.True over both numeric boxes and an Assert.False over both combo boxes. I replace it with a call to the helper with true. That is the same condition, and a failure now names the control involved, so nothing is loosened. In preset mode the same helper is called with false, straight after the first Editor.On block.

I could have written the preset check as a mirror of the two compound asserts. But the test would then hold the rule twice in two shapes, and the new test needs it twice more. A single helper keeps all four uses consistent.

For the colour, I split the landscape step into two Editor.On calls. The first sets cmbOrientation to 1 and is followed by a Red check. The second performs the click and is followed by ReadResize, the landscape assertion and a Transparent check. This does not change what is sent. ReadResize drains every message and keys on the last RESIZE and TESTResized pair, so extra traffic between the two calls does not matter. The custom case gains a Transparent check after its custom[0] > 6 * custom[1] assertion. The Red check before the first click, and every size assertion, stay as they are.

Take the landscape step as an example. Today the change and the click run as one UI action, and the test only learns that landscape[0] > landscape[1]. With the split, the test first sees set.BackColor equal to Color.Red while orientation 1 is pending. It then sees the same width-over-height result, and then Color.Transparent. If the click handler stopped clearing the colour, the old test would pass and the new one would fail on the last check.

The new test covers the trip back to preset. It first chooses custom with the numbers swapped to 240 wide and 1920 tall, and clicks Set inside the same UI action. The 1:8 ratio mirrors the existing 8:1 case, so custom[1] > 6 * custom[0] holds for the same reasons of margin and truncation noted in the existing comment. The helper with true confirms the custom layout. The test then checks the preset radio, sets cmbScreenSize to 0 and cmbOrientation to 1, and calls the helper with false. It expects Red, clicks, and expects a landscape size and Transparent. The tall custom numbers make this meaningful. If the form kept sending the custom dimensions after preset was chosen, the size would still be tall, and landscape[0] > landscape[1] would fail.

There are edge cases in the shared form. Editor is a single instance, so the new test cannot rely on the state another test leaves behind. It sets custom first and then preset, so the radio change really happens whatever state it starts from. Even if cmbOrientation already holds 1, the radio switch alone should mark the screen dirty, going by the existing comment about control changes. That is why the Red assertion does not depend on the orientation index changing. The values 240 and 1920 are already written by the existing test, though each to the other NumericUpDown control. Reading Enabled and BackColor outside Editor.On matches how the existing test reads them, so I stay with that.

I leave ResizingTheRightPane, the sprite, END and entity-type tests alone, because this task is about the screen-settings controls. No assertion is dropped. The compound enablement check becomes four exact equalities, and every size bound and message text stays the same. No existing comment becomes false. The one about Red before the click still describes the first step, and I add a short comment on the new test's landscape expectation.

@@ -18,6 +18,15 @@
       return new int[] { int.Parse( resize[1] ), int.Parse( resize[2] ) };
     }
 
+    // The preset controls are enabled only in preset mode, and the custom dimensions only in custom
+    // mode.
+    static void AssertScreenControlsFollow( bool custom ) {
+      Assert.Equal( !custom, Editor.Find<ComboBox>( "cmbScreenSize" ).Enabled );
+      Assert.Equal( !custom, Editor.Find<ComboBox>( "cmbOrientation" ).Enabled );
+      Assert.Equal( custom, Editor.Find<NumericUpDown>( "numScreenX" ).Enabled );
+      Assert.Equal( custom, Editor.Find<NumericUpDown>( "numScreenY" ).Enabled );
+    }
+
     [Fact]
     public void SetSendsTheFittedSizeOfThePresetOrCustomDimensions() {
       Button set = Editor.Find<Button>( "btnScreenSet" );
@@ -28,6 +37,7 @@
           // Orientation 0 swaps the preset dimensions, which makes it portrait.
           Editor.Find<ComboBox>( "cmbOrientation" ).SelectedIndex = 0;
         } );
+        AssertScreenControlsFollow( false );
         // The Set button is red before the click, because changing a control only marks the screen
         // dirty.
         Assert.Equal( Color.Red, set.BackColor );
@@ -36,22 +46,55 @@
         Assert.True( portrait[0] < portrait[1] );
         Assert.Equal( Color.Transparent, set.BackColor );
 
-        Editor.On( () => { Editor.Find<ComboBox>( "cmbOrientation" ).SelectedIndex = 1; set.PerformClick(); } );
+        Editor.On( () => Editor.Find<ComboBox>( "cmbOrientation" ).SelectedIndex = 1 );
+        Assert.Equal( Color.Red, set.BackColor );
+        Editor.On( () => set.PerformClick() );
         int[] landscape = ReadResize( player );
         Assert.True( landscape[0] > landscape[1] );
+        Assert.Equal( Color.Transparent, set.BackColor );
 
         Editor.On( () => {
           Editor.Find<RadioButton>( "rdoScreenCustom" ).Checked = true;
           Editor.Find<NumericUpDown>( "numScreenX" ).Value = 1920;
           Editor.Find<NumericUpDown>( "numScreenY" ).Value = 240;
         } );
-        Assert.True( Editor.Find<NumericUpDown>( "numScreenX" ).Enabled && Editor.Find<NumericUpDown>( "numScreenY" ).Enabled );
-        Assert.False( Editor.Find<ComboBox>( "cmbScreenSize" ).Enabled || Editor.Find<ComboBox>( "cmbOrientation" ).Enabled );
+        AssertScreenControlsFollow( true );
         Assert.Equal( Color.Red, set.BackColor );
         Editor.On( () => set.PerformClick() );
         int[] custom = ReadResize( player );
         // 1920x240 is 8:1. The bound of 6 leaves room for the pane margin and integer truncation.
         Assert.True( custom[0] > 6 * custom[1] );
+        Assert.Equal( Color.Transparent, set.BackColor );
+      }
+    }
+
+    [Fact]
+    public void ReturningToPresetRestoresThePresetControlsAndSize() {
+      Button set = Editor.Find<Button>( "btnScreenSet" );
+      using ( Player player = Player.InSlot0() ) {
+        Editor.On( () => {
+          Editor.Find<RadioButton>( "rdoScreenCustom" ).Checked = true;
+          Editor.Find<NumericUpDown>( "numScreenX" ).Value = 240;
+          Editor.Find<NumericUpDown>( "numScreenY" ).Value = 1920;
+          set.PerformClick();
+        } );
+        int[] custom = ReadResize( player );
+        // 240x1920 is 1:8, so the custom size is tall.
+        Assert.True( custom[1] > 6 * custom[0] );
+        AssertScreenControlsFollow( true );
+
+        Editor.On( () => {
+          Editor.Find<RadioButton>( "rdoScreenPreset" ).Checked = true;
+          Editor.Find<ComboBox>( "cmbScreenSize" ).SelectedIndex = 0;
+          Editor.Find<ComboBox>( "cmbOrientation" ).SelectedIndex = 1;
+        } );
+        AssertScreenControlsFollow( false );
+        Assert.Equal( Color.Red, set.BackColor );
+        Editor.On( () => set.PerformClick() );
+        int[] landscape = ReadResize( player );
+        // The tall custom dimensions no longer count, so the preset in orientation 1 is landscape.
+        Assert.True( landscape[0] > landscape[1] );
+        Assert.Equal( Color.Transparent, set.BackColor );
       }
     }
 
